The underlying-data tab of the widget data preview fetches 100 rows first, and "load more" then refetches with a fixed limit of 10000 rows. The larger limit cannot be changed by whoever opens the preview. For wide tables it may be too heavy, and for some sources it is too small.

Worse, when the larger fetch returns exactly as many rows as its limit, the window reports a plain count. That reads as the complete result. The preview should let the opener choose the load-more row limit, rejecting values below the initial cap. It should also say "First N rows retrieved" whenever any fetch reaches its limit.

Today the preview has two row limits. The capped fetch uses the `TopCount` constant of 100. Once `LoadMoreButton_Click` clears `_isTopFilter`, the worker asks for 10000 rows. That second number is a literal inside the `DoWork` lambda: `int rowLimit = _isTopFilter ? TopCount : 10000;`. Nothing outside the method can influence it. The window is built by the designer through its public constructor, and anyone who wants a smaller or larger preview has no way to ask for one.

The second weakness sits in `BindDataToControl`. The truncation check is `isServerMode && _isTopFilter && UnderlyingDataSource.Rows.Count == TopCount`. It only recognises a truncated result when the capped fetch came back full. If a load-more fetch returns exactly 10000 rows, `_isTopFilter` is false and the else branch runs. The text becomes "10000" plus the rows-retrieved text, and the button is hidden. That result is just as likely to be cut off as the 100-row case, but the message presents it as the complete set. The cause is that the binding step has no idea which limit the fetch actually used. It reconstructs that from `_isTopFilter` and only knows `TopCount`.

I want both problems handled by one idea: the limit of a given fetch is decided once and then travels with that fetch.

I will add a public `LoadMoreRowLimit` property backed by a field initialised from a new `DefaultLoadMoreRowLimit` constant of 10000. A caller that does nothing keeps exactly today's query. The designer probably constructs the window and could set the property in the same expression before showing it. Since the value is read when a fetch starts, setting it later also works and applies from the next fetch.

The setter rejects values below `TopCount` with an `ArgumentOutOfRangeException`. A load-more limit smaller than the first capped fetch would make the button shrink the result, which makes no sense. I considered clamping silently to `TopCount` instead. But a caller passing 50 has a bug, and quietly returning 100 rows would hide it. A value equal to `TopCount` is allowed. It is pointless but harmless: load more would refetch the same 100 rows.

In `GetFilteredRawData` I compute `rowLimit` on the UI thread, just before the `BackgroundWorker` is created, rather than inside `DoWork`. That lets the same local be captured by both lambdas. The query in `DoWork` and the call to `BindDataToControl` in `RunWorkerCompleted` then agree on the limit. They agree even if `LoadMoreRowLimit` is reassigned while the worker is running. It also stops `DoWork` from reading mutable window state off the UI thread for this purpose. The old three lines in `DoWork`, the comment and the local, go away, and the comment moves to the new location with the literal replaced by the property name.

`BindDataToControl` is private, and its only caller is that completion handler, so I can safely add an `Int32 rowLimit` parameter. The truncation test becomes `isServerMode && UnderlyingDataSource.Rows.Count == rowLimit`. The message uses `rowLimit` instead of `TopCount`. The load-more button is shown only when `_isTopFilter` is still true, that is, after a capped fetch. After a load-more fetch there is no larger limit to offer, so the button stays collapsed.

I keep reading `_isTopFilter` at completion time for the button, as the current code does. That avoids widening the change to a second captured flag. The only way they could disagree is a click on load more during a capped fetch. In that case a new fetch is already on its way and will set the button again when it completes.

Walking through examples. A capped fetch that returns 100 rows gives "First 100" plus the rows-retrieved text and a visible button, both before and after the change. A capped fetch that returns 57 rows gives "57" with the button hidden, unchanged. A load-more fetch that returns 10000 rows currently shows "10000" and the rows-retrieved text. With the new lines it shows the localized "First" text, then "10000", then the rows-retrieved text, with the button still hidden. If the opener sets `LoadMoreRowLimit` to 500 and the table holds 3000 rows, load more now queries 500 rows and reports "First 500". A table of 320 rows under the same setting reports "320".

Some comments need updating. The `TopCount` summary says `BindDataToControl` treats exactly that many rows as a sign of more data. That becomes "the row limit of its fetch". The `LoadMoreButton_Click` comment should name the property instead of implying a fixed larger limit. The `BindDataToControl` comment examples need the load-more case added. `_isTopFilter`'s own comment about later checkbox toggles keeping the larger limit stays true, because toggles still read `LoadMoreRowLimit`. `GetUnderlyingData` is called directly by the export action when nothing has been fetched yet. It keeps working unchanged, because the limit is chosen inside `GetFilteredRawData`.

Tests should pin down a few behaviours. The default `LoadMoreRowLimit` is 10000, so the default query is unchanged. Assigning a value below 100 throws, while exactly 100 is accepted. The row count text reads "First N" exactly when the result size equals the limit the fetch ran with. And the load-more button is visible only when a capped fetch came back full.

@@ -81,10 +81,20 @@
         internal readonly FrameworkElement _frameworkElement;
 
         /// <summary>
-        /// Row cap for a capped fetch. BindDataToControl treats a result of exactly this many rows
-        /// as a sign that more rows may exist.
+        /// Row cap for a capped fetch. BindDataToControl treats a result that reaches the row limit
+        /// of its fetch, this one or LoadMoreRowLimit, as a sign that more rows may exist.
         /// </summary>
         private const Int32 TopCount = 100;
+
+        /// <summary>
+        /// Row limit used after load more when the opener does not choose another one.
+        /// </summary>
+        private const Int32 DefaultLoadMoreRowLimit = 10000;
+
+        /// <summary>
+        /// Backing field for LoadMoreRowLimit.
+        /// </summary>
+        private Int32 _loadMoreRowLimit = DefaultLoadMoreRowLimit;
 
         /// <summary>
         /// Set to the query list before the query runs, then to either the full-table list or the
@@ -110,6 +120,22 @@
         /// Gets or sets the RawDataGridVisibility.
         /// </summary>
         public Boolean RawDataGridVisibility { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of rows fetched once load more has been clicked. It cannot be
+        /// smaller than the capped first fetch, and a new value applies from the next fetch on.
+        /// </summary>
+        public Int32 LoadMoreRowLimit
+        {
+            get { return _loadMoreRowLimit; }
+            set
+            {
+                if (value < TopCount)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The load more row limit must be at least " + TopCount + " rows.");
+                _loadMoreRowLimit = value;
+            }
+        }
 
         #endregion
 
@@ -164,7 +190,7 @@
         /// <param name="e">Button's click events.</param>
         private void LoadMoreButton_Click(Object sender, RoutedEventArgs e)
         {
-            // Clearing the flag lets the refetch use the larger row limit in GetFilteredRawData.
+            // Clearing the flag lets the refetch use LoadMoreRowLimit in GetFilteredRawData.
             _isTopFilter = false;
             this.GetUnderlyingData();
         }
@@ -225,17 +251,19 @@
         /// <param name="isServerMode">Indicates whether the data was retrieved in server mode.</param>
         /// <param name="isShowAllFields">Indicates whether the all fields is chosen.</param>
         /// <param name="dataEngine">Dataengine for binding.</param>
-        private void BindDataToControl(Boolean isServerMode, Boolean isShowAllFields, RelationalEngine dataEngine)
+        /// <param name="rowLimit">The row limit the fetch was run with.</param>
+        private void BindDataToControl(Boolean isServerMode, Boolean isShowAllFields, RelationalEngine dataEngine, Int32 rowLimit)
         {
             if (UnderlyingDataSource != null)
             {
-                // A result of exactly TopCount rows under the cap may be truncated. For example,
-                // 100 rows shows "First 100 …" together with the load more button, while 57 rows
-                // shows "57 …" with the button hidden.
-                if (isServerMode && _isTopFilter && UnderlyingDataSource.Rows.Count == TopCount)
-                {
-                    tbRowAffected.Text = ResourceWrapper.DataPreviewFirst + @" " + TopCount + @" " + ResourceWrapper.DataPreviewRowsRetrieved;
-                    LoadMoreButton.Visibility = Visibility.Visible;
+                // A result of exactly rowLimit rows may be truncated. For example, a capped fetch
+                // of 100 rows shows "First 100 …" together with the load more button, and a load
+                // more fetch that reaches its limit shows "First 10000 …" with the button hidden,
+                // since no larger limit is left. 57 rows shows "57 …" with the button hidden.
+                if (isServerMode && UnderlyingDataSource.Rows.Count == rowLimit)
+                {
+                    tbRowAffected.Text = ResourceWrapper.DataPreviewFirst + @" " + rowLimit + @" " + ResourceWrapper.DataPreviewRowsRetrieved;
+                    LoadMoreButton.Visibility = _isTopFilter ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else
                 {
@@ -391,6 +419,12 @@
             // The query always uses the report's own list; showAllFields is passed to the engine
             // as a separate argument.
             previewSchemaCollection = newSchemaInfos;
+
+            // The row limit is fixed here, on the UI thread, so the query and the row count
+            // message after it use the same value even if the limit or the load more state
+            // changes while the worker runs. A capped fetch asks for TopCount rows; after load
+            // more, the limit rises to LoadMoreRowLimit.
+            int rowLimit = _isTopFilter ? TopCount : LoadMoreRowLimit;
             var sourceDataTable = new BackgroundWorker();
             sourceDataTable.DoWork += (obj, args) =>
             {
@@ -402,9 +436,6 @@
                     this.IsBusy = true;
                 }));
 
-                // A capped fetch asks for TopCount rows; after load more, the limit rises to
-                // 10000.
-                int rowLimit = _isTopFilter ? TopCount : 10000;
                 UnderlyingDataSource = dataEngine.GetRawDataForWidgetsFromMainsource(previewSchemaCollection,
                     null, false,
                     relationReport, 1, rowLimit, null, showAllFields);
@@ -432,7 +463,7 @@
             // passes true for server mode.
             sourceDataTable.RunWorkerCompleted += (obj, args) =>
             {
-                BindDataToControl(true, showAllFields, dataEngine);
+                BindDataToControl(true, showAllFields, dataEngine, rowLimit);
                 this.IsBusy = false;
             };
 
